The four-view tests only check wheel clamping and crosshair tracking for the XY view. The XZ and YZ views also step their slices on the wheel and move crosshairs in the other views, but nothing checks that they stop at both ends of the volume. Nothing checks that wheeling one view leaves the other slices alone. The slice-zero edge case is covered only through XZ, not YZ. A drag after a wheel, starting from the crosshair centre's new place, is never exercised. The tests should cover the wheel behaviour of all three 2D views to the same standard.

The test class wires three 2D views and a 3D view through the tool, then drives them with synthetic drags and wheel events. For the wheel, only one view gets a full treatment. WheelInXY_StopsAtBothEnds steps XY backward 30 times and forward 60 times. It checks that the slice stops at 49 and at 0, and that the XZ crosshair's vertical coordinate moves by exactly the number of steps that took effect. The XZ and YZ views get nothing of the kind.

WheelForwardInXZ_WithXYOnItsFirstSlice touches XZ, but only to pin one edge case. With XY already on slice 0, fifty forward steps in XZ must still move the XY crosshair centre to x = 0. That test never runs the XZ slice against its upper end, and the YZ view's wheel is not exercised at all.

The existing tests give enough fixed points to state the mappings I need. Dragging the XY centre to (30.3, 70.3) gives XZ slice 30 and YZ slice 70. So the XY crosshair's x marks the XZ slice and its y marks the YZ slice, with no mirroring. In the 80 × 120 × 50 drag test, the XZ view's horizontal axis is y mirrored: 120 − 20.3 gives slice 99. In the 100 × 100 × 50 volume, fifty forward steps take XZ to slice 0, so XZ starts on slice 50. Forward lowers the slice number and backward raises it, just as it does in XY.

I want a stop-at-both-ends test for XZ and one for YZ in the 100 × 100 × 50 volume, where x and y are equal and none of the 80/120 asymmetry comes into play. For XZ, sixty backward steps from 50 clamp at 99 after 49 of them, so the XY centre's x must read start + 49. Then 120 forward steps stop at 0, which is 50 below the start, so it must read start − 50.

For YZ I expect the same numbers on the XY centre's y coordinate. That assumes YZ also starts on its middle slice 50, which is probably ny / 2 by the same rule that puts XZ on 50 and XY on 25. The XZ crosshair's horizontal coordinate runs against y because of the mirroring. Forty-nine steps backward in YZ should therefore lower XZCentre[0] by 49, and the full run forward should leave it 50 above where it began.

The YZ view has L and R at positions 3 and 1, the same positions where XZ shows A and P. That probably means x runs across the YZ view. Wheeling XZ should therefore also shift the YZ crosshair horizontally. None of the existing tests fixes the direction of x across the YZ view, so I check only the distance it moved: 49 after the backward run, 50 after the forward one. That pins the tracking without guessing at a sign that nothing in the file establishes.

Each of these tests should also confirm that wheeling one view leaves the other two on their slices. A wheel handler that wrongly pushed a slice number into a neighbour would currently go unnoticed. Three near-identical slice assertions per checkpoint get noisy, so I add a small helper next to Wheel. It takes the expected XY, XZ and YZ slice and asserts all three. For the XZ run that gives 25, 99, 50 and then 25, 0, 50. For the YZ run it gives 25, 50, 99 and then 25, 50, 0.

WheelInXY_StopsAtBothEnds gets sharpened along the same lines. The YZ view shows z upright just as XZ does; its F and H letters sit at positions 2 and 0, which are the vertical ones. So the YZ crosshair's vertical coordinate should move in step with the XZ one. I record its start and assert start − 24 after the clamped backward run and start + 25 after the forward run. I assert relative to its own start, so any fixed offset between the two views' coordinates does not matter. I also add slice checks, 49, 50, 50 and then 0, 50, 50, so XZ and YZ must stay on their middle slices while XY is wheeled. Every existing assertion in that test stays as it is.

The slice-zero edge case in the XZ test suggests the tool once treated slice 0 specially when it updated crosshairs. The YZ path probably runs through equivalent code for the other coordinate, so I add the mirror case. With XY wheeled forward 25 steps onto slice 0, fifty forward steps in YZ must give YZ slice 0 and an XY centre y of exactly 0. In the existing XZ case I also assert that XY is still on slice 0 after XZ is wheeled. That adds a check without touching the others.

The last gap is an interaction. Every drag test starts from the untouched setup, where in the 100 × 100 volume the XY centre sits at (50, 50). If wheeling moved the crosshair's drawn centre but not whatever the tool hit-tests against, every existing test would still pass. A user who wheels and then grabs the centre would miss it.

So one test wheels XZ backward ten steps, which takes XZ from slice 50 to 60 and the XY centre to x = 60. It then drags from (60, 50) to (30.3, 70.3), the same target as the first drag test, and expects slices 25, 30 and 70. If the centre were still treated as being at x = 50, the press at (60, 50) would land on the arm's horizontal line rather than the centre. The slices would not come out as 30 and 70.

I considered a centre-drag test and an arm-turn test for the YZ view, to make the set fully symmetric. The file does not fix the YZ view's on-screen axis directions, or the letters that would follow from turning its arm. Writing those expected values would be guesswork rather than a check of known behaviour, so I leave them out. I keep to values that follow from mappings the existing tests already pin.

I use Setup(100, 100, 50) throughout, deliberately. In the 80 × 120 volume the XZ view's horizontal centre and its mirrored axis interact in a way the current tests only touch at one point. Keeping the new cases in that volume means every expected number follows directly from the middle slices and the clamping, as in the XY test. All calls go through helpers and members the class already uses: Setup, Wheel, ViewHost.Drag and ViewHost.ToDisplay, GetSliceNumber and the Probe centre accessors. The new helper only wraps Assert.Equal. The file header gains a sentence saying the wheel of every 2D view is checked at both ends of its range.

@@ -4,7 +4,8 @@
  * InitCrossLine call per 2D view, then EnableOn. Dragging a crosshair centre in one view sets the
  * slice numbers of the others. Wheeling a view steps its slice, clamped to the volume, and moves
  * the matching crosshair in the other views. Turning a crosshair arm changes the orientation
- * letters shown in the other views.
+ * letters shown in the other views. The wheel of every 2D view is checked at both ends of its
+ * range, together with the crosshairs it moves and the slices it must leave alone.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks the slice each 2D view shows, so a wheel or drag in one view is seen to leave
+        /// the others where they should be.
+        /// </summary>
+        private void AssertSlices(int xySlice, int xzSlice, int yzSlice)
+        {
+            Assert.Equal(xySlice, xy.GetSliceNumber());
+            Assert.Equal(xzSlice, xz.GetSliceNumber());
+            Assert.Equal(yzSlice, yz.GetSliceNumber());
+        }
+
         [Fact]
         public void CentreDragInXY_MovesTheOtherViewsToTheSlicesUnderIt()
         {
@@ -106,6 +118,20 @@
         }
 
         [Fact]
+        public void CentreDragInXY_AfterWheelingXZ_StartsFromTheMovedCentre()
+        {
+            Setup(100, 100, 50);
+            // Ten steps backward take XZ from slice 50 to 60 and the XY crosshair centre to x = 60.
+            Wheel(xz, false, 10);
+
+            // The drag starts on the moved centre. Had the centre stayed at x = 50, the press would
+            // land on the arm instead and the slices below would not follow.
+            ViewHost.Drag(xy.GetInteractor(), ViewHost.ToDisplay(xy, 60, 50), ViewHost.ToDisplay(xy, 30.3, 70.3));
+
+            AssertSlices(25, 30, 70);
+        }
+
+        [Fact]
         public void WheelForwardInXZ_WithXYOnItsFirstSlice_MovesTheXYCrosshairOntoSliceZero()
         {
             Setup(100, 100, 50);
@@ -118,6 +144,24 @@
             // to x = 0.
             Assert.Equal(0, xz.GetSliceNumber());
             Assert.Equal(0.0, tool.XYCentre[0], 6);
+            // Wheeling XZ leaves XY on its first slice.
+            Assert.Equal(0, xy.GetSliceNumber());
+        }
+
+        [Fact]
+        public void WheelForwardInYZ_WithXYOnItsFirstSlice_MovesTheXYCrosshairOntoSliceZero()
+        {
+            Setup(100, 100, 50);
+            // 25 steps forward take XY from its middle slice 25 to slice 0.
+            Wheel(xy, true, 25);
+
+            Wheel(yz, true, 50);
+
+            // 50 steps forward in YZ take it to slice 0, and the XY crosshair centre must follow
+            // to y = 0.
+            Assert.Equal(0, yz.GetSliceNumber());
+            Assert.Equal(0.0, tool.XYCentre[1], 6);
+            Assert.Equal(0, xy.GetSliceNumber());
         }
 
         [Fact]
@@ -126,18 +170,71 @@
             Setup(100, 100, 50);
             // The XZ crosshair's vertical position marks the XY slice.
             double start = tool.XZCentre[1];
+            // So does the YZ crosshair's, as that view shows z upright too.
+            double startYZ = tool.YZCentre[1];
 
             Wheel(xy, false, 30);
             // Backward goes up from 25. It is clamped at 49 after 24 of the 30 steps, so the
             // centre drops by only 24.
             Assert.Equal(49, xy.GetSliceNumber());
             Assert.Equal(start - 24, tool.XZCentre[1], 6);
+            Assert.Equal(startYZ - 24, tool.YZCentre[1], 6);
+            // Wheeling XY leaves the other views on their middle slices.
+            AssertSlices(49, 50, 50);
 
             Wheel(xy, true, 60);
             // 60 steps forward stop at slice 0, which is 25 steps from the start, so the centre
             // rises by 25 from where it began.
             Assert.Equal(0, xy.GetSliceNumber());
             Assert.Equal(start + 25, tool.XZCentre[1], 6);
+            Assert.Equal(startYZ + 25, tool.YZCentre[1], 6);
+            AssertSlices(0, 50, 50);
+        }
+
+        [Fact]
+        public void WheelInXZ_StopsAtBothEnds()
+        {
+            Setup(100, 100, 50);
+            // The XY crosshair's x marks the XZ slice. The YZ view shows x across, so its
+            // crosshair moves as well.
+            double start = tool.XYCentre[0];
+            double startYZ = tool.YZCentre[0];
+
+            Wheel(xz, false, 60);
+            // Backward goes up from 50. It is clamped at 99 after 49 of the 60 steps.
+            AssertSlices(25, 99, 50);
+            Assert.Equal(start + 49, tool.XYCentre[0], 6);
+            // Which way x runs across the YZ view is up to that view, so only the distance moved
+            // is checked there.
+            Assert.Equal(49.0, Math.Abs(tool.YZCentre[0] - startYZ), 6);
+
+            Wheel(xz, true, 120);
+            // Forward stops at slice 0, which is 50 steps below the start.
+            AssertSlices(25, 0, 50);
+            Assert.Equal(start - 50, tool.XYCentre[0], 6);
+            Assert.Equal(50.0, Math.Abs(tool.YZCentre[0] - startYZ), 6);
+        }
+
+        [Fact]
+        public void WheelInYZ_StopsAtBothEnds()
+        {
+            Setup(100, 100, 50);
+            // The XY crosshair's y marks the YZ slice. The XZ view shows y mirrored across, so
+            // its crosshair moves the other way.
+            double start = tool.XYCentre[1];
+            double startXZ = tool.XZCentre[0];
+
+            Wheel(yz, false, 60);
+            // Backward goes up from 50. It is clamped at 99 after 49 of the 60 steps.
+            AssertSlices(25, 50, 99);
+            Assert.Equal(start + 49, tool.XYCentre[1], 6);
+            Assert.Equal(startXZ - 49, tool.XZCentre[0], 6);
+
+            Wheel(yz, true, 120);
+            // Forward stops at slice 0, which is 50 steps below the start.
+            AssertSlices(25, 50, 0);
+            Assert.Equal(start - 50, tool.XYCentre[1], 6);
+            Assert.Equal(startXZ + 50, tool.XZCentre[0], 6);
         }
 
         [Fact]
